The configuration-exchange tests check the files pushed on connect only in part. In the connect-sequence test, the LogWriter plug-in is waited for but its bytes are never compared. The TrafficShaper plug-in that the test copies in is never checked at all. The example-tool test compares only LogWriter's saved copy. No test shows that a plug-in copied into the service's folder reaches the real tool.

Every plug-in pushed in these tests should be checked byte for byte against the service's own file, both on the raw exchange and in what the example tool saves. This includes a plug-in that was copied in.

Today the first test walks the connect sequence with a mix of checks. The AD killer plug-in and the inner update service are compared against the service's own files with File.ReadAllBytes. LogWriter.dll is only waited for, so its contents are ignored. The host in that test is built with TrafficShaper.dll copied into Plugins, which the capped POST further down relies on. Yet nothing asserts that this extra plug-in is pushed to the tool during the connect sequence. A service that skipped files it did not ship with would pass.

The example-tool test has a similar hole. It waits until the tool has written InnerServices/UpdateService.dll under its own Configurator folder. It then compares only the LogWriter copy against the service's plug-in, so a mangled AD killer copy would go unnoticed. No case runs the real tool against a host with an extra plug-in. Such a case is the end-to-end proof that whatever sits in the Plugins folder reaches the tool's disk.

I want a small addition: a check that each pushed file equals the source file, used wherever a file passes through the exchange. On the raw side I add a static helper, AssertPushed. It takes the host, the kind word used in the command (PLUGIN or SERVICE), the folder on the service side and the file name. It builds "RECV " + Kind + ":" + Name and waits for it on "CORE". It then compares the bytes with Host.Dir + "/" + Folder + "/" + Name. For "AD_Killer_Basic.dll" under PLUGIN and Plugins, it waits for "RECV PLUGIN:AD_Killer_Basic.dll", exactly what the current line waits for, and compares against the same path. The existing checks therefore keep their meaning. LogWriter.dll moves from "waited for" to "waited for and compared", and TrafficShaper.dll gains both.

Order matters, because each WaitFor is probably consumed in sequence. The existing lines already expect the AD killer before LogWriter, and both before the SERVICE command. The comment in the example-tool test also says the inner service arrives after the plug-ins. So I place the TrafficShaper check after LogWriter and before UpdateService.dll. The wait for LOAD ALL after them stays where it is. This keeps the rest of the test, which applies the settings, re-reads them and lists connections, untouched.

For the real tool, the launch, the try/finally and the pkill cleanup would otherwise be copied into a second test. I move them into a static RunExampleTool(ServiceHost Host, params string[] Plugins). It starts the tool through xvfb-run exactly as now and waits for the inner service file as now. It then compares the tool's saved copy of each named plug-in with the service's copy through a small AssertSameFile helper. The finally block with pkill -f and Tool.WaitForExit moves along unchanged, with its comment, so no stray mono process survives a failed assert.

I deliberately do not compare UpdateService.dll itself on the tool side. The wait only proves that the file exists, not that the tool has finished writing it, so a byte comparison there could read a half-written file. The plug-ins arrive before the service in the connect sequence, so by the time the service file exists their copies are complete. That reasoning is why the existing test already compared LogWriter at this point, and it covers the AD killer and TrafficShaper just as well.

The existing example-tool test then calls RunExampleTool with "AD_Killer_Basic.dll" and "LogWriter.dll". Its assertion that PluginsLog contains "ACCEPED CONFIG CONNECTION FROM 127.0.0.1:" moves after the tool has been stopped. The service wrote that line while the connect was accepted, so it is still in the log afterwards. The check is the same, only later.

The new fact uses a host set up the same way as the first test, with TrafficShaper.dll copied into Plugins. It runs the tool with all three plug-in names. That pins down that a plug-in the service did not ship with is pushed to the tool and saved byte for byte under Configurator/Plugins.

One alternative would be to build the comparisons into ToolSide or ServiceHost. Both live elsewhere and are shared with other test classes. The helpers here are specific to this exchange, so they stay private statics in this class. The class keeps its ToolSide collection attribute, so the new test runs serially like the others, which matters because it starts a process.

The header comment lists what the tests cover, and I extend it to mention the example tool run with an extra plug-in. The comment in the first test about pushed bytes becomes a statement that every pushed file is compared. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Plays the tool's side of the service's configuration exchange. ToolSide.Connect sends CONNECT,
  * and each WaitFor gives the argument of a command the service pushed back. The tests cover the
  * connect sequence (settings, assembly files, LOAD ALL), applying and re-reading settings, the
- * connections list, the real example tool, refused connects, and per-plug-in settings commands.
+ * connections list, the real example tool (also with an extra plug-in copied in), refused
+ * connects, and per-plug-in settings commands.
  * All tests share the static ToolSide, so they sit in one xUnit collection and do not run in
  * parallel with each other.
  */
@@ -29,11 +30,12 @@
                 DataSet Settings = (DataSet)ToolSide.WaitFor("CORE", "RECV CONFIG");
                 // The settings table's first row carries the proxy port the host was started with.
                 Assert.Equal(Host.Port, Settings.Tables["SETTINGS"].Rows[0]["PORT"]);
-                // The pushed bytes must equal the service's own plug-in file, and likewise for the
-                // inner service below.
-                Assert.Equal(File.ReadAllBytes(Host.Dir + "/Plugins/AD_Killer_Basic.dll"), (byte[])ToolSide.WaitFor("CORE", "RECV PLUGIN:AD_Killer_Basic.dll"));
-                ToolSide.WaitFor("CORE", "RECV PLUGIN:LogWriter.dll");
-                Assert.Equal(File.ReadAllBytes(Host.Dir + "/InnerServices/UpdateService.dll"), (byte[])ToolSide.WaitFor("CORE", "RECV SERVICE:UpdateService.dll"));
+                // Each pushed file must equal the service's own file, the copied TrafficShaper
+                // included. The plug-ins come before the inner service.
+                AssertPushed(Host, "PLUGIN", "Plugins", "AD_Killer_Basic.dll");
+                AssertPushed(Host, "PLUGIN", "Plugins", "LogWriter.dll");
+                AssertPushed(Host, "PLUGIN", "Plugins", "TrafficShaper.dll");
+                AssertPushed(Host, "SERVICE", "InnerServices", "UpdateService.dll");
                 // LOAD ALL closes the connect sequence; on it, MainForm loads the files it saved.
                 ToolSide.WaitFor("CORE", "LOAD ALL");
 
@@ -71,24 +73,18 @@
         public void ExampleToolConnectsAndReceivesThePluginsAndServices()
         {
             using (ServiceHost Host = new ServiceHost())
-            using (Process Tool = Process.Start(new ProcessStartInfo("xvfb-run", "-a mono " + Host.Dir + "/Configurator/SharpProxyConfigurator.exe 127.0.0.1 " + Host.ConfigPort) { UseShellExecute = false }))
             {
-                try
-                {
-                    // The test waits for the inner service file, received after the plug-ins in
-                    // the connect sequence above.
-                    ServiceHost.WaitFor(() => File.Exists(Host.Dir + "/Configurator/InnerServices/UpdateService.dll"));
-                    Assert.Equal(File.ReadAllBytes(Host.Dir + "/Plugins/LogWriter.dll"), File.ReadAllBytes(Host.Dir + "/Configurator/Plugins/LogWriter.dll"));
-                    Assert.Contains("ACCEPED CONFIG CONNECTION FROM 127.0.0.1:", Host.PluginsLog);
-                }
-                finally
-                {
-                    // pkill -f matches the pattern against whole command lines, so it kills the
-                    // mono process running the tool from this host's folder. xvfb-run then exits,
-                    // and Tool.WaitForExit returns.
-                    Process.Start("pkill", "-f \"^mono " + Host.Dir + "\"").WaitForExit();
-                    Tool.WaitForExit();
-                }
+                RunExampleTool(Host, "AD_Killer_Basic.dll", "LogWriter.dll");
+                Assert.Contains("ACCEPED CONFIG CONNECTION FROM 127.0.0.1:", Host.PluginsLog);
+            }
+        }
+
+        [Fact]
+        public void ExampleToolAlsoReceivesACopiedInPlugin()
+        {
+            using (ServiceHost Host = new ServiceHost(Dir => File.Copy(ServiceHost.TrafficShaper, Dir + "/Plugins/TrafficShaper.dll")))
+            {
+                RunExampleTool(Host, "AD_Killer_Basic.dll", "LogWriter.dll", "TrafficShaper.dll");
             }
         }
 
@@ -154,5 +150,40 @@
                 Assert.Contains("<URL>http://127.0.0.1:9/</URL>", File.ReadAllText(Host.Dir + "/updates.xml"));
             }
         }
+
+        // Waits for "RECV Kind:Name" on CORE and checks its bytes against the service's own file.
+        static void AssertPushed(ServiceHost Host, string Kind, string Folder, string Name)
+        {
+            Assert.Equal(File.ReadAllBytes(Host.Dir + "/" + Folder + "/" + Name), (byte[])ToolSide.WaitFor("CORE", "RECV " + Kind + ":" + Name));
+        }
+
+        static void AssertSameFile(ServiceHost Host, string Name)
+        {
+            Assert.Equal(File.ReadAllBytes(Host.Dir + "/" + Name), File.ReadAllBytes(Host.Dir + "/Configurator/" + Name));
+        }
+
+        // Runs the example tool against Host and checks the tool's copy of each named plug-in.
+        static void RunExampleTool(ServiceHost Host, params string[] Plugins)
+        {
+            using (Process Tool = Process.Start(new ProcessStartInfo("xvfb-run", "-a mono " + Host.Dir + "/Configurator/SharpProxyConfigurator.exe 127.0.0.1 " + Host.ConfigPort) { UseShellExecute = false }))
+            {
+                try
+                {
+                    // The inner service file is received after the plug-ins in the connect
+                    // sequence, so once it exists the plug-in copies are complete.
+                    ServiceHost.WaitFor(() => File.Exists(Host.Dir + "/Configurator/InnerServices/UpdateService.dll"));
+                    foreach (string Plugin in Plugins)
+                        AssertSameFile(Host, "Plugins/" + Plugin);
+                }
+                finally
+                {
+                    // pkill -f matches the pattern against whole command lines, so it kills the
+                    // mono process running the tool from this host's folder. xvfb-run then exits,
+                    // and Tool.WaitForExit returns.
+                    Process.Start("pkill", "-f \"^mono " + Host.Dir + "\"").WaitForExit();
+                    Tool.WaitForExit();
+                }
+            }
+        }
     }
 }
